In the tetrahedral puzzle Tetra_5_1_3, material set 1 is meant to be the bright counterpart of set 0, but only entry 0 takes its colour from Misc.highcolor. Entries 1 to 4, the ones the tetrahedron's four numbers refer to, are identical in both sets, so switching to the bright set leaves those faces unchanged. Every entry of set 1 should use the bright colour that matches its index, so that a highlighted piece stands out on its coloured faces too. Set 0, the ambient colours and the third material colours must stay as they are.

The constructor gives the tetrahedron two material sets of five entries each. Set 0 pairs Misc.GetAmbientColor(i) with Misc.color[i]. Set 1 starts with Misc.highcolor[0] for entry 0, then goes back to Misc.color[1] through Misc.color[4] for the rest. The name highcolor suggests that set 1 is the one drawn when a piece is highlighted. I infer that from the name, and the drawing code should confirm it, but a second set that differs from the first in a single entry makes little sense otherwise.

The cause is simply that the five entries of set 1 are written out by hand and four of them repeat the plain palette. Entry 2 shows it. Today set 0 holds the ambient colour 2, Misc.color[2] and black, and set 1 holds exactly the same three values, so choosing set 1 changes nothing for that entry. With the new code set 1 holds ambient colour 2, Misc.highcolor[2] and black, while set 0 keeps Misc.color[2]. Entry 0 gives the same result before and after: ambient colour 0, Misc.highcolor[0] and white.

I could just swap the array name in four places, and that would cure the symptom. I prefer to build set 1 in a small loop, because then the rule that each entry takes the bright colour of its own index is stated once and no single entry can slip back to the plain palette. The one irregularity, white as the third colour for entry 0 and black for all others, becomes an explicit condition in that loop. I leave set 0 alone: its entries are already right, and rewriting them would only widen the change.

I also considered computing a brighter shade from Misc.color instead of reading Misc.highcolor. That would bring in a second notion of brightness next to the one entry 0 already uses, and the two could disagree. Staying with Misc.highcolor keeps the whole set on one palette. The ambient colour stays at Misc.GetAmbientColor(i), since entry 0 of the bright set already combines the ordinary ambient colour with a bright one, and I have no reason to treat the other entries differently.

The real edge case is the length of Misc.highcolor. So far this constructor only reads index 0, and now it reads indices 0 to 4. The array is probably parallel to Misc.color, but that has to be checked before this goes in, because a shorter array would make the constructor throw. That matters beyond this one puzzle: the program creates Tetra_5_1_3 together with a row of other puzzles, so a failure here would probably hurt more than a missing highlight. I don't want a silent fallback to the plain colour, as that would bring back the very problem I am fixing.

The loop bound has to agree with the geometry. Geo3DTetrahedron receives 1, 2, 3 and 4, and together with entry 0 that makes five entries, so I put the count in a named constant with a comment saying where it comes from. The bright set is still filled after set 0 and before geometry.SetMesh(), in ascending index order, so whatever SetMesh expects to find is in place as it is today. The public constructor still takes no arguments, so creating the puzzle works the same way. The class comment should also say what the two sets are for.

A test should pin down that set 1 has five entries, that entry i carries Misc.highcolor[i] for every i from 0 to 4, and that the third colour is white for entry 0 and black for the other four. It should also check that set 0 still carries Misc.color[i]. Beyond that, a look at a highlighted piece on screen is worthwhile, since only that shows whether the bright face colours are easy to tell from the plain ones.

@@ -1,13 +1,21 @@
 /*
  * Builds a tetrahedral puzzle in its constructor with one wall-kind cut set, a tetrahedron of size
- * 1.0f and two five-entry material sets, then runs the shared MagicPuzzle Init sequence. It
- * assigns neither mouseinterface nor IsShapeShiftingPuzzle, so both keep what InitializationSet
- * holds.
+ * 1.0f and two five-entry material sets, then runs the shared MagicPuzzle Init sequence. Material
+ * set 0 takes its colors from Misc.color, set 1 takes the matching ones from Misc.highcolor, so
+ * the two sets differ in every entry and not only in entry 0. The constructor assigns neither
+ * mouseinterface nor IsShapeShiftingPuzzle, so both keep what InitializationSet holds.
  */
 namespace MyGame
 {
 	class Tetra_5_1_3 : MagicPuzzle
 	{
+
+		#region Constants
+
+		// Entry 0 plus one entry for each of the numbers 1 to 4 passed to Geo3DTetrahedron.
+		private const int HighlightMaterialCount = 5;
+
+		#endregion
 
 		#region Constructor
 
@@ -40,12 +48,8 @@
 			// 0 to 4.
 			Geometry3D geometry = new Geo3DTetrahedron(1.0f, 1, 2, 3, 4);
 			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-			 // Set 1 repeats set 0 except entry 0, which uses Misc.highcolor[0].
-			 geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
+			// Set 1 has the same entries as set 0, with Misc.highcolor in place of Misc.color.
+			AddHighlightMaterials(geometry);
 geometry.SetMesh();
 InitVariables(geometry);
 			InitLayers(initializationset, out MaxSliceIndex);
@@ -60,5 +64,22 @@
 
 		#endregion
 
+		#region Materials
+
+		// Fills material set 1, entry by entry, with the bright color of the same index.
+		private static void AddHighlightMaterials(Geometry3D geometry)
+		{
+			for (int i = 0; i < HighlightMaterialCount; i++)
+			{
+				// As in set 0, entry 0 ends with white and all others with black.
+				Microsoft.Xna.Framework.Color lastColor = (i == 0)
+					? Microsoft.Xna.Framework.Color.White
+					: Microsoft.Xna.Framework.Color.Black;
+				geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(i), Misc.highcolor[i], lastColor));
+			}
+		}
+
+		#endregion
+
 	}
 }
